Retry settings can only describe one fixed delay, so a failing dependency is hit at the same pace however often it has already failed. Let callers ask for a delay that grows by a factor after each failed attempt, with an optional ceiling, and let them ask the settings how long to wait after a given number of attempts. Growth factors below one, negative ceilings and attempt counts below one should be refused. Very long retry runs must not overflow. Settings that do not use this must keep their constant delay, and both presets must behave as they do now.

RetryOptions holds a single Delay, and nothing in it relates that delay to how many attempts have already failed. With Delay at two seconds, the wait after the first failure and the wait after the tenth are the same two seconds. That suits a short glitch, but not a dependency that is down for minutes: either the delay is short and the retries keep pressing on it, or it is long and a brief glitch costs more than it should. The type has no way to express anything between the two.

I want two more optional settings, a growth factor and a ceiling, both nullable with null meaning not set. Null matters because this is a struct: a default value skips the constructor, so a plain double would start at zero there and turn every later wait into nothing. With a nullable factor, an unset one reads as one and the delay stays constant. The constructor parameters get null defaults at the end of its list, so the presets can go on calling it as they do and end up with neither setting.

The arithmetic belongs here too. If I only add the two values, each piece of code that waits has to raise the factor to a power, apply the ceiling and deal with overflow, and those versions will drift apart. GetDelayAfter takes the number of attempts already made and returns the wait that follows. Changing what Delay itself returns is not an option, since it is a plain field that knows nothing about attempts, and existing readers should get exactly what they get today.

Take a delay of two seconds, a factor of two and a ceiling of ten seconds. Today only the two seconds can be stored, so every wait is two seconds. With the new settings the waits after one, two and three attempts are two, four and eight seconds; after four the product is sixteen, so the answer is the ten-second ceiling, and it stays there. With no factor and no ceiling, two seconds comes back for any count.

Overflow is the edge I care about most, because MaxAttempts may be null and a run may have no end. Starting at one second with a factor of two and no ceiling, the product passes what a TimeSpan can hold after 41 attempts. I compute in double and compare with the limit before converting back to ticks, using TimeSpan.MaxValue when no ceiling is set, so the result saturates instead of wrapping or throwing. A zero delay returns early: otherwise zero times an infinite power gives NaN, which has no sensible conversion. The same early return leaves a negative delay as it is.

Bad input should fail where it is set. A factor below one would shrink the waits, which is the opposite of the purpose, and writing the check as a negated comparison also catches NaN. A negative ceiling is refused as well, while a zero ceiling is allowed and simply means no wait. GetDelayAfter rejects a count below one, because no wait follows an attempt that has not happened.

The existing With methods each rebuild the value from its fields, so all four have to carry the new ones along; otherwise calling WithMaxAttempts after setting a factor would silently lose it. Equals and GetHashCode need both fields too, or two settings with different waits would compare as equal. The opening comment counts four fields, so it has to change with them. Tests should pin down the sequence above, the saturation, the zero delay, the refused values, and that the new settings survive every With method in any order.

Whatever waits between attempts has to call GetDelayAfter before the growth has any effect; code that reads Delay keeps a constant pace. MessageProcessorConfiguration takes its retry defaults from a parent configuration's RetryOptions. If it refines that value through the With methods, the new settings are probably inherited without further work, but if it copies individual fields they would be dropped, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Immutable retry settings: an attempt cap, a delay between attempts, an optional overall retry
  * time and a time-to-live flag. Callers start from None or Default and refine them through the
  * With methods. Each With method copies the current fields into a new instance with one field
- * replaced, so chaining never changes the original. Equality and hashing use all four fields.
+ * replaced, so chaining never changes the original. Equality and hashing use all six fields.
+ * An optional multiplier and cap let the delay grow between attempts; see GetDelayAfter.
  */
 using System;
 
@@ -18,6 +19,8 @@
         /// </summary>
         public readonly TimeSpan? MaxRetryTime;
         public readonly bool      SetTimeToLive;
+        public readonly double?   DelayMultiplier; // Growth of the delay per attempt, null keeps it constant.
+        public readonly TimeSpan? MaxDelay;        // Upper bound for the delay, null means no bound.
 
         /// <summary>
         /// None allows a single attempt, with no delay and no time to live.
@@ -34,17 +37,44 @@
         /// <summary>
         /// Private, so outside code builds values from the presets and the With methods.
         /// </summary>
-        private RetryOptions(int? maxAttempts, TimeSpan delay, TimeSpan? maxRetryTime, bool setTimeToLive = true) {
+        private RetryOptions(int? maxAttempts, TimeSpan delay, TimeSpan? maxRetryTime, bool setTimeToLive = true, double? delayMultiplier = null, TimeSpan? maxDelay = null) {
             MaxAttempts = maxAttempts;
             Delay = delay;
             MaxRetryTime = maxRetryTime;
             SetTimeToLive = setTimeToLive;
+            DelayMultiplier = delayMultiplier;
+            MaxDelay = maxDelay;
         }
 
-        public RetryOptions WithMaxAttempts(int? maxAttempts) => new RetryOptions(maxAttempts, Delay, MaxRetryTime, SetTimeToLive);
-        public RetryOptions WithDelay(TimeSpan delay) => new RetryOptions(MaxAttempts, delay, MaxRetryTime, SetTimeToLive);
-        public RetryOptions WithMaxRetryTime(TimeSpan? maxRetryTime) => new RetryOptions(MaxAttempts, Delay, maxRetryTime, SetTimeToLive);
-        public RetryOptions WithTimeToLive(bool setTimeToLive) => new RetryOptions(MaxAttempts, Delay, MaxRetryTime, setTimeToLive);
+        public RetryOptions WithMaxAttempts(int? maxAttempts) => new RetryOptions(maxAttempts, Delay, MaxRetryTime, SetTimeToLive, DelayMultiplier, MaxDelay);
+        public RetryOptions WithDelay(TimeSpan delay) => new RetryOptions(MaxAttempts, delay, MaxRetryTime, SetTimeToLive, DelayMultiplier, MaxDelay);
+        public RetryOptions WithMaxRetryTime(TimeSpan? maxRetryTime) => new RetryOptions(MaxAttempts, Delay, maxRetryTime, SetTimeToLive, DelayMultiplier, MaxDelay);
+        public RetryOptions WithTimeToLive(bool setTimeToLive) => new RetryOptions(MaxAttempts, Delay, MaxRetryTime, setTimeToLive, DelayMultiplier, MaxDelay);
+
+        public RetryOptions WithDelayMultiplier(double? delayMultiplier) {
+            // Negated so that NaN is refused as well.
+            if (delayMultiplier.HasValue && !(delayMultiplier.Value >= 1)) throw new ArgumentOutOfRangeException(nameof(delayMultiplier));
+            return new RetryOptions(MaxAttempts, Delay, MaxRetryTime, SetTimeToLive, delayMultiplier, MaxDelay);
+        }
+
+        public RetryOptions WithMaxDelay(TimeSpan? maxDelay) {
+            if (maxDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxDelay));
+            return new RetryOptions(MaxAttempts, Delay, MaxRetryTime, SetTimeToLive, DelayMultiplier, maxDelay);
+        }
+
+        /// <summary>
+        /// The time to wait once the given number of attempts (at least one) has been made. The
+        /// first wait is Delay, each later one is multiplied once more, up to MaxDelay.
+        /// </summary>
+        public TimeSpan GetDelayAfter(int attemptsMade) {
+            if (attemptsMade < 1) throw new ArgumentOutOfRangeException(nameof(attemptsMade));
+            if (Delay <= TimeSpan.Zero) return Delay;
+
+            // Compared as double before converting, so long runs end at the limit instead of overflowing.
+            var limit = MaxDelay ?? TimeSpan.MaxValue;
+            var ticks = Delay.Ticks * Math.Pow(DelayMultiplier ?? 1, attemptsMade - 1);
+            return ticks >= limit.Ticks ? limit : TimeSpan.FromTicks((long)ticks);
+        }
 
         public static bool operator ==(RetryOptions left, RetryOptions right) {
             return left.Equals(right);
@@ -58,12 +88,13 @@
         /// <summary>
         /// Nullable fields count as equal when both are null, so two null MaxAttempts values match.
         /// </summary>
-        public bool Equals(RetryOptions o) => MaxAttempts == o.MaxAttempts && Delay.Equals(o.Delay) && MaxRetryTime.Equals(o.MaxRetryTime) && SetTimeToLive == o.SetTimeToLive;
+        public bool Equals(RetryOptions o) => MaxAttempts == o.MaxAttempts && Delay.Equals(o.Delay) && MaxRetryTime.Equals(o.MaxRetryTime) && SetTimeToLive == o.SetTimeToLive
+            && DelayMultiplier.Equals(o.DelayMultiplier) && MaxDelay.Equals(o.MaxDelay);
 
 
         #region Hashcode
         public override int GetHashCode() {
-            return HashCode.Combine(MaxAttempts, Delay, MaxRetryTime, SetTimeToLive);
+            return HashCode.Combine(MaxAttempts, Delay, MaxRetryTime, SetTimeToLive, DelayMultiplier, MaxDelay);
         }
         #endregion Hashcode
     }
